ScrollBar writes the thumb's new position and raises OnScroll in four separate branches. Each branch repeats the same assignment, the same listener check and the same division by the travel length. A change to how the bar reports its fraction therefore has to be made four times, and a missed copy would make one direction, or one way of moving the thumb, disagree with the others. That sequence should be written once and shared by all four. Thumb placement, the fractions listeners receive, the order of the two steps and the public members must stay as they are.

The present code has four branches that finish in the same way. Each assigns pos to m_ScrollBarButton.m_Transform.position, checks OnScroll for null, computes a local called tempHeight, and raises the event with tempHeight divided by m_scrollHeight. Two of them measure from the top as m_Top - pos.y, and two measure from the left as pos.x - m_Left. One vertical and one horizontal branch carry comments explaining the fraction. The other two come straight after a float.IsNaN check and have no comments at all.

The only real difference between the four endings is the distance from the start of the track. Everything else is a copy, and it is the part that listeners depend on. The name tempHeight is also misleading in the horizontal branches, where it holds a width, and a comment already has to admit that m_scrollHeight is a width there too. If someone adjusts how the fraction is reported in one branch, nothing forces the other three to follow.

I want one private method, PlaceThumb, which takes the finished position and the distance already travelled. It moves the thumb, then raises OnScroll if anyone is subscribed. The callers keep the one thing that depends on direction, the subtraction, so the helper needs no switch on the scroll direction. Each branch shrinks to a single call, and the two explanatory comments stay beside the subtraction they describe.

The tempting alternative is to drop the distance and have the event report CurrentPercentage, which GetCountForPosition already multiplies by max. I would rather not. That property probably reads the thumb's position back from its transform, and a world position that passes through a parent's transform may not return bit for bit. Listeners today get a value computed from pos itself, and a listener that truncates to a count could be sensitive to a tiny shift. Passing the distance keeps the arithmetic on the same numbers.

I also considered pulling the limiting of pos into the helper, but the branches are not identical there. Two of them replace a NaN coordinate with m_Top or m_Left just before the assignment, while the other two go directly from their limits to the assignment. Merging that would either extend the NaN rule to branches that lack it or need a flag to avoid doing so. Leaving it with the callers means the helper receives a position that is already settled, and its summary says so.

Take a vertical bar with m_Top at 1, a bottom at -1 and so a travel length of 2. With the thumb at 0, the present lines compute a tempHeight of 1 and report 0.5. The new call passes 1 as the distance, and the helper reports 1 / 2, again 0.5. For a horizontal bar running from -2 to 2 with pos.x at 1, both versions divide 3 by 4 and report 0.75. When a NaN coordinate has been replaced by m_Top, the distance is 0 and, with that same travel length of 2, the fraction is 0 either way.

Order matters, because a listener may ask the bar for its position while handling the event. The helper assigns the position first and raises the event second, as every branch does now. The subtraction is evaluated slightly earlier, before the assignment, and also when nobody is subscribed, but pos is a struct copy, so moving the thumb cannot alter it. A travel length of zero still gives a floating-point division with the same outcome, not an exception. The helper catches nothing, so an exception from a listener surfaces from the same point in each branch as before.

No caller has to change. AddInsWindow, ControlType and OptionsMenu subscribe to OnScroll, and the event keeps its delegate and its three arguments. A test should pin down the reported fraction at the start, middle and end of the track for both directions, through each way of moving the thumb. It should also check that the thumb has already moved when the handler runs, that a NaN request reports 0 on a bar with a non-zero travel length, and that moving the thumb with no subscriber still works.

@@ -266,15 +266,9 @@
                         pos.y = m_Bottom;
                     }
 
-                    m_ScrollBarButton.m_Transform.position = pos;
-
-                    if (OnScroll != null)
-                    {
-                        // Fraction measured from the top, e.g. top 1, bottom -1 and the thumb at 0
-                        // gives 0.5.
-                        float tempHeight = m_Top - pos.y;
-                        OnScroll(this, m_ScrollBarButton, tempHeight / m_scrollHeight);
-                    }
+                    // Fraction measured from the top, e.g. top 1, bottom -1 and the thumb at 0
+                    // gives 0.5.
+                    PlaceThumb(pos, m_Top - pos.y);
 
                     break;
 
@@ -290,18 +284,24 @@
                         pos.x = m_Right;
                     }
 
-                    m_ScrollBarButton.m_Transform.position = pos;
-
-                    if (OnScroll != null)
-                    {
-                        // Fraction measured from the left; m_scrollHeight holds the width here.
-                        float tempHeight = pos.x - m_Left;
-                        OnScroll(this, m_ScrollBarButton, tempHeight / m_scrollHeight);
-                    }
+                    // Fraction measured from the left; m_scrollHeight holds the width here.
+                    PlaceThumb(pos, pos.x - m_Left);
 
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the thumb to an already limited position, then raises OnScroll with its distance from
+    /// the start of the track as a fraction of the travel length.
+    /// </summary>
+    void PlaceThumb(Vector3 pos, float distance)
+    {
+        m_ScrollBarButton.m_Transform.position = pos;
+
+        if (OnScroll != null)
+            OnScroll(this, m_ScrollBarButton, distance / m_scrollHeight);
     }
 
     public int GetCountForPosition(float max)
@@ -381,13 +381,7 @@
                         if (float.IsNaN(pos.y))
                             pos.y = m_Top;
 
-                        m_ScrollBarButton.m_Transform.position = pos;
-
-                        if (OnScroll != null)
-                        {
-                            float tempHeight = m_Top - pos.y;
-                            OnScroll(this, m_ScrollBarButton, tempHeight / m_scrollHeight);
-                        }
+                        PlaceThumb(pos, m_Top - pos.y);
 
                         break;
 
@@ -403,13 +397,7 @@
                         if (float.IsNaN(pos.x))
                             pos.x = m_Left;
 
-                        m_ScrollBarButton.m_Transform.position = pos;
-
-                        if (OnScroll != null)
-                        {
-                            float tempHeight = pos.x - m_Left;
-                            OnScroll(this, m_ScrollBarButton, tempHeight / m_scrollHeight);
-                        }
+                        PlaceThumb(pos, pos.x - m_Left);
 
                         break;
                 }
